When a user closes the template editor, answers Yes to the save question and the save fails, the error escapes as a raw exception. Nothing says which document was affected or what to do next. A failed save on close should give a clear message with the document's name and the cause, and the editor should stay open so the user can try again or discard the work.

The closing handler asks whether to save when the data set has changes or the controller is dirty. On Yes it calls `_controller.Save()` directly and then breaks, with no handling around the call. `e.Cancel` is set only in the Cancel branch. So the handler treats every Yes as a successful save, although writing a document is the step here most likely to fail: the target may be read-only, locked by another program or on a drive that has gone away.

Take a document called `Order.xml` whose save throws an `IOException` with the message "The disk is full." Under the present lines that exception leaves the handler while `e.Cancel` is still false. What the user then sees depends on how the application treats exceptions on the UI thread, which still has to be checked: probably a generic error dialog, at worst the end of the process with the changes still unsaved. With the new lines the user reads that the changes to `Order.xml` could not be saved, then "The disk is full.", then that the editor stays open. `e.Cancel` becomes true and the close is called off. If the save succeeds, nothing is shown and the form closes as it does today.

I put the save and its error report into a small private method that returns whether the save worked, so the Yes branch only has to turn a false result into `e.Cancel = true`. A try block inside the switch would also do, but it would bury three short answers under message building. Setting `e.Cancel` before the save and clearing it afterwards is another option, but it could overwrite a cancellation that something else had already requested. Setting it only on failure avoids that.

I catch `Exception` rather than a list of I/O types, because I do not know everything the controller can throw while saving, and for any of them the right answer at this point is the same: tell the user and keep the work. The document name is read before the save starts, since a save might change the file name before it fails, and the message should name the same document as the question did. Staying open does not trap anyone, because the next attempt to close asks again as long as changes are pending, and No still discards them. The comment above the switch says that Yes lets the form close, which is now true only after a successful save, so it needs new wording.

A test should pin down that a throwing save leaves `e.Cancel` true and lets no exception out of the handler, that a successful save leaves `e.Cancel` untouched, and that No never calls the save. The message boxes are modal, so checking this by hand with a read-only target file is probably the practical route. One gap remains: a save that gives up without throwing still counts as a success, and whether the controller can do that needs a separate check.

@@ -142,12 +142,13 @@
 			// controller's own dirty flag. Either one triggers the prompt.
 			if (_controller.WorkflowDataSet.HasChanges() || _controller.IsDirty)
 			{
-				// Yes saves and lets the form close, No closes without saving, and Cancel sets
-				// e.Cancel so the form stays open.
+				// Yes saves and lets the form close if the save succeeds, No closes without saving.
+				// Cancel and a failed save both set e.Cancel so the form stays open.
 				switch (MessageBox.Show(this, "Do you want to Save changes to " + this.DocumentName + "?", "Brix Workflow Template Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
 				{
 					case DialogResult.Yes:
-						_controller.Save();
+						if (!SaveBeforeClosing())
+							e.Cancel = true;
 						break;
 					case DialogResult.No:
 						break;
@@ -156,6 +157,30 @@
 						break;
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the document while the form is closing. Returns false when the save fails, after
+		/// telling the user which document is affected and why.
+		/// </summary>
+		private bool SaveBeforeClosing()
+		{
+			// The name is read first, so the message names the same document as the save prompt
+			// even if the file name changes before the save fails.
+			string documentName = this.DocumentName;
+			try
+			{
+				_controller.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The changes to " + documentName + " could not be saved." + Environment.NewLine
+					+ ex.Message + Environment.NewLine + Environment.NewLine
+					+ "The editor stays open. Close it again to retry or to discard the changes.",
+					"Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
